A dictionary row gives no useful error when its own data is bad. PXH000 is text, so each caller that wants numeric order converts it alone, and a blank or malformed value fails with a message that does not say which disease row is at fault. A parent code in FZM000 that points back at its own row passes unnoticed. A row should offer its sort number as a number and its parent code checked against its own code, failing with an error that identifies the row and the offending value. A blank parent code is fine. Plain property reads and writes must stay as they are.

The class stores text and hands it back. Its header says that nothing is validated, and the remarks on FZM000 and PXH000 admit the two consequences: nobody checks the parent code, and numeric order needs a conversion by the caller. Both are places where bad dictionary data turns into an error far from the row that caused it, or into no error at all.

Take the sort number first. With PXH000 set to "12a", the property returns "12a" and a caller that wants a number runs a framework conversion on it. That conversion throws a FormatException that knows nothing of the entity, so whoever reads it learns that some string in some row is malformed. In a long dictionary that is close to useless. The row itself holds ICD900 and JBMC00, which are exactly what a person needs to find and correct the record.

The parent code is worse, because it fails silently. If ICD900 is "A00" and FZM000 is also "A00", the getter returns "A00" as if it were an ordinary parent. Code that climbs from child to parent by looking up codes would probably go round on the same row for ever. I have not confirmed that such a climb exists elsewhere, but a row that is its own parent is a fault the entity can detect from its own two values.

The obvious place to complain would be the setters, and I decide against it. They accept any text today, and a data reader filling the object may rely on that. A throwing setter would stop a whole list from loading because of one poor sort number, even on a screen that never sorts. The FZM000 setter also has a problem of timing: ICD900 may not be assigned yet, so the comparison would depend on the order of assignment. Checking when the value is asked for avoids both.

So I add two methods, GetParentCode and GetSortNumber, and leave the properties alone. I make them methods and not extra properties because entities like this are often bound to grids or serialized by their public properties. A getter that can throw, picked up that way, would bring errors to code that never asked for the check.

GetSortNumber returns a decimal. The field is free text, so I do not want to assume that it is a whole number, and decimal orders whole numbers just as well. Parsing uses the invariant culture and allows only a sign and a decimal point, so the result does not depend on the machine's regional settings, and "1,000" is refused instead of being guessed at. Surrounding spaces are trimmed first, since padded text from a database is harmless. With "10" and "9" the strings compare with "10" first, while the method gives 10 and 9, which sort as expected.

A missing sort number needs a decision. Returning zero would quietly push such rows to one end of the list and hide the gap, so null, empty and blank text all throw a FormatException, the same type as malformed text. A caller then has one type to catch. A number too large for decimal also ends there, which is why the message says the text cannot be read as a decimal number and does not claim that it contains no digits. For "12a" on row "A00" the message begins with PXH000 '12a' and ends with the row's code and name.

GetParentCode treats blank differently. A row at the top of the hierarchy plausibly has no parent, so null or blank text is returned as stored and is no error, even if ICD900 is blank too. Otherwise both codes are compared after trimming, because "A00 " and "A00" would name the same row, and a match throws InvalidOperationException. The text returned is the stored one, untrimmed, so a caller switching from the property gets the same string. Longer cycles, or a parent that does not exist, need the other rows and stay outside what one instance can judge.

All three messages share one small private description of the row, with null written as null and other text in quotes, so an unset name can be told apart from an empty one. The header, the class summary and the two property remarks also have to change, because they say that nothing is checked or that conversion is left to the caller. They should now say that the properties do no checking and point to the methods that do.

Tests should pin down that "10", " 9 " and "-1.5" give 10, 9 and -1.5, and that null, blank, "12a" and "1,000" throw FormatException with the code and name in the message. For the parent, "A00" under "A00" throws, "A00 " under "A00" throws, "A" under "A00" returns "A", and null returns null. One more test should set PXH000 to "12a" and read it back unchanged, to guard the promise that plain access never complains.

@@ -1,14 +1,19 @@
 /*
  * Holds one row of a disease dictionary as fifteen string values, each behind a get/set property
- * that stores and returns the value unchanged. Nothing is validated, trimmed or derived, so every
- * property reads null until it is set, and any text, including an empty string, is accepted.
+ * that stores and returns the value unchanged. The properties validate, trim and derive nothing, so
+ * each reads null until it is set, and any text, including an empty string, is accepted. Checks
+ * happen only in GetParentCode and GetSortNumber, whose errors name the row at fault.
  */
+using System;
+using System.Globalization;
+
 namespace Com.Obvivio.OutpatientEMR.Entity.Common
 {
    /// <summary>
    /// Every member is a string, so the codes, the sort number and the markers noted in the comments
    /// below keep whatever text the caller or data reader supplies. Callers must agree among
-   /// themselves on which values are meaningful.
+   /// themselves on which values are meaningful, except for the parent code and the sort number:
+   /// GetParentCode and GetSortNumber read those by a fixed rule and throw when the text breaks it.
    /// </summary>
    public class VW_ZS_JBZDZD_DZBLEntity
     {
@@ -66,13 +71,29 @@
         //父码
         private string _FZM000;
         /// <summary>
-        /// FZM000 is a plain string. The class holds no reference to another instance, and nothing
-        /// checks the code it names.
+        /// FZM000 is a plain string. The class holds no reference to another instance, and the
+        /// property does not check the code it names. GetParentCode rejects a row naming itself.
         /// </summary>
         public string FZM000
         {
             get { return _FZM000; }
             set { _FZM000 = value; }
+        }
+
+        /// <summary>
+        /// Returns FZM000 as stored, blank included. Throws InvalidOperationException when it names
+        /// this row's own ICD900, ignoring surrounding spaces.
+        /// </summary>
+        public string GetParentCode()
+        {
+            string parent = (_FZM000 ?? string.Empty).Trim();
+            string own = (_ICD900 ?? string.Empty).Trim();
+            if (parent.Length > 0 && parent == own)
+            {
+                throw new InvalidOperationException(
+                    "FZM000 " + Quote(_FZM000) + " names the row itself (" + DescribeRow() + ").");
+            }
+            return _FZM000;
         }
 
         //国标ICD9码
@@ -111,12 +132,34 @@
         private string _PXH000;
         /// <summary>
         /// Because PXH000 is a string, sorting on it compares text, so "10" orders before "9".
-        /// Numeric order needs a conversion by the caller.
+        /// For numeric order use GetSortNumber.
         /// </summary>
         public string PXH000
         {
             get { return _PXH000; }
             set { _PXH000 = value; }
+        }
+
+        /// <summary>
+        /// Returns PXH000 as a number, ignoring surrounding spaces. Throws FormatException when it is
+        /// blank or cannot be read as a decimal number.
+        /// </summary>
+        public decimal GetSortNumber()
+        {
+            string text = (_PXH000 ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                throw new FormatException("PXH000 is blank (" + DescribeRow() + ").");
+            }
+
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(
+                    "PXH000 " + Quote(_PXH000) + " cannot be read as a decimal number (" + DescribeRow() + ").");
+            }
+            return number;
         }
 
         //死亡诊断标志
@@ -142,5 +185,16 @@
             get { return _XTBZ00; }
             set { _XTBZ00 = value; }
         }
+
+        //错误信息中用于定位本行
+        private string DescribeRow()
+        {
+            return "ICD900 " + Quote(_ICD900) + ", JBMC00 " + Quote(_JBMC00);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
